Forms that let the user pick a media plan status, payment way, placement method or conflict kind must currently list the enum values themselves and call the matching text mapping for each one. Every such list can drift from the enum or show a value without its proper text. The helpers should also hand out the complete list of values for each of these four enums, each paired with the same display text the single-value mappings give. That way a combo box or filter list can be filled in one step and always matches the enum.

Today the helpers go in one direction only. ConflictToString, MediaPlanStatusToString, PaymentWayToString and PlacementMethodToString each take one enum value and return its display text. ConflictToString uses literal English words. The other three read resource strings. All four fall back to the enum's own ToString for a value without a case. What is missing is the list a user interface needs before it has a value to map: which values exist and what each should read as. The program already relies on these mappings. The phonogram's status column shows MediaPlanStatusToString of the plan's status, and the conflict list in the editor shows ConflictToString text. A form that offers those same values for selection has to rebuild the list on its own.

The cause is simply that the class has no enumeration side. A caller who wants every status either writes the members out by hand, which drifts when the enum grows, or loops over Enum.GetValues and calls the mapping. That loop then ends up copied into every form that needs it. I want the loop in one place, next to the mappings, so the text in a picker is by construction the same text the grid shows.

I plan to give each of the four mappings a companion that returns every value of its enum paired with its text, as a list of KeyValuePair entries. A list of pairs binds directly to a combo box with the key as value member and the value as display member, and it keeps an order. A dictionary would lose that order for display purposes. The four companions all delegate to one private generic helper that takes the enum type and the mapping as a Func. That way the traversal is written once and cannot differ between enums. I considered a single public generic method that takes the mapping, but then callers would pass the mapping themselves, and nothing would stop a mismatched pairing such as payment ways with the status mapping. Four named methods avoid that mistake.

The helper walks Enum.GetValues and calls the mapping for each value, so the fallback comes along for free. A member that has no case in the switch still appears in the list, with its enum name as text, just as a single-value call would show it. For MediaPlanStatus the first entry pairs None with Resources.Str_MediaPlanNoneStatus, and the entry for Agreed pairs Agreed with Resources.Str_MediaPlanAgreedStatus. For Conflicts, the entry for CutPhonogram reads "Spot cut" and the one for OverplanVisualDiscr reads "Overplanned", exactly the strings ConflictToString returns.

Some edge cases need a decision. Enum.GetValues orders values by their underlying numbers. For enums numbered in declaration order that is declaration order, but it is not guaranteed otherwise, so the doc comments say "in order of value". If an enum has two names for one number, GetValues returns that number twice, and the list would carry two identical entries. These enums are probably plain and without aliases, which still has to be checked, and I leave that behaviour as it is rather than hiding entries. If Conflicts turns out to be a flags enum, any combined members it declares appear as their own entries with their enum names, which is honest about what the enum holds.

The list is built on every call, and the resource strings are read at that moment. A list requested after the UI culture changes therefore gets the new texts, the same as the single-value mappings. I deliberately keep no cached copy. The helper does not need a struct constraint on its type parameter for the foreach cast from the boxed values to be well defined. It uses only Func, Enum and the generic collections, and the file already imports System and System.Collections.Generic.

Nothing existing changes. The four mappings, EachDay and GetControls keep their signatures and results. Every present caller compiles and behaves as before, and the header comment's description of the four mappings stays true.

A test should pin down that, for each of the four lists, the count equals Enum.GetValues of that enum, and that every entry's text equals what the corresponding single-value method returns for its key. One concrete case should also check that the status list contains Agreed paired with MediaPlanStatusToString(MediaPlanStatus.Agreed). That ties it to the value the main window test already compares against the status column.

@@ -51,6 +51,14 @@
         }
 
         /// <summary>
+        /// Every conflict value in order of value, each paired with its ConflictToString text.
+        /// </summary>
+        public static IList<KeyValuePair<Conflicts, string>> ConflictNames()
+        {
+            return DisplayNames<Conflicts>(ConflictToString);
+        }
+
+        /// <summary>
         /// Each listed status maps to its own resource string, read through the generated Resources
         /// class at call time.
         /// </summary>
@@ -78,6 +86,14 @@
         }
 
         /// <summary>
+        /// Every plan status in order of value, each paired with its MediaPlanStatusToString text.
+        /// </summary>
+        public static IList<KeyValuePair<MediaPlanStatus, string>> MediaPlanStatusNames()
+        {
+            return DisplayNames<MediaPlanStatus>(MediaPlanStatusToString);
+        }
+
+        /// <summary>
         /// Follows the same pattern as the status mapping: a resource text for each listed way, and
         /// the enum name for any other.
         /// </summary>
@@ -98,6 +114,14 @@
                 default:
                     return paymentWay.ToString();
             }
+        }
+
+        /// <summary>
+        /// Every payment way in order of value, each paired with its PaymentWayToString text.
+        /// </summary>
+        public static IList<KeyValuePair<PaymentWay, string>> PaymentWayNames()
+        {
+            return DisplayNames<PaymentWay>(PaymentWayToString);
         }
 
         /// <summary>
@@ -126,6 +150,28 @@
         }
 
         /// <summary>
+        /// Every placement method in order of value, each paired with its PlacementMethodToString
+        /// text.
+        /// </summary>
+        public static IList<KeyValuePair<TrailerPlacementMethod, string>> PlacementMethodNames()
+        {
+            return DisplayNames<TrailerPlacementMethod>(PlacementMethodToString);
+        }
+
+        /// <summary>
+        /// Pairs each value of the enum, in the order Enum.GetValues gives, with the text the
+        /// mapping returns for it. Texts are read anew on each call.
+        /// </summary>
+        private static IList<KeyValuePair<T, string>> DisplayNames<T>(Func<T, string> toDisplayText)
+            where T : struct
+        {
+            List<KeyValuePair<T, string>> names = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+                names.Add(new KeyValuePair<T, string>(value, toDisplayText(value)));
+            return names;
+        }
+
+        /// <summary>
         /// Every day from the first to the last date, both included, without time.
         /// </summary>
         public static IEnumerable<DateTime> EachDay(DateTime from, DateTime to)
